A Rat remembers the role it held before it was turned, and that memory is part of its truth text. If the character being turned is already a Rat, the new Rat only remembers having been a Rat, and the role behind it is lost. That line tells the player nothing and destroys a real clue.

A Rat made from another Rat should remember whatever that Rat remembered. If there is no earlier role, including in existing saves that recorded only "Rat", it should just squeak, without the former-role line. The save format must stay as it is.

The Rat keeps one piece of private state, victim, an optional Roles value. It is filled in two ways: setVictim takes a RoleData and stores its role, and the loading constructor parses a number out of unique_data. getTruthString then puts a former-role line in front of the squeak whenever victim holds something.

The weakness sits in setVictim. It reads _data.role and nothing else, so it treats every RoleData alike. For an ordinary role that is exactly right. For a Rat, role is Roles.RAT, and the interesting fact is not the role but what that Rat itself has stored in victim. The present line ignores it, so the new Rat overwrites a useful memory with a useless one.

The Rat King creates a new Rat and hands its target to setVictim. Whether its target selection can land on an existing Rat still has to be checked, but setVictim accepts any RoleData and makes no promise about that, so the Rat is the right place to give a sensible answer. It also keeps the knowledge of what a Rat remembers inside the class that owns the private field.

Take a target of some ordinary role V. Today victim becomes V, and it still will, because V is neither a Rat object nor the RAT value. Now take a Rat whose victim is V and turn it again. Today the second Rat stores Roles.RAT and its truth text opens with a former-role line about being a Rat. With the new behaviour it copies V from the first Rat, so the former-role line names V. A third turning copies V again, so the memory survives any number of steps.

I consider keeping a full history of roles instead of a single value, and reject it. Every intermediate step between the original role and the newest Rat is itself a Rat, so a history could only ever be V followed by repetitions of Rat. The one informative entry is V, and a single optional value already holds it. A list would also need a richer text in unique_data, which the loading constructor reads as one integer, and I do not want to touch the stored form for entries that carry no meaning.

That leaves the Rat that never was anything else. Its victim is empty, and copying an empty value gives the new Rat an empty victim too. Today that case stores Roles.RAT and produces the former-role line; afterwards the condition in getTruthString is false and only the squeak remains. This is a visible difference, and it is the intended one: having been a Rat before being a Rat is not a former role worth announcing.

Once that rule exists, it should hold for the field as a whole and not just for one way in. Saves written before this change can contain the number for Roles.RAT, and the constructor would bring it straight back. The earlier role is gone in such a save and cannot be recovered, but the meaningless line can be dropped. So I want one small private helper that turns a Roles value into the optional form and answers with an empty one for RAT, used by both the constructor and setVictim. Null or empty saved text keeps its early return, and any other number still parses with Int32.Parse and wraps as before.

In setVictim the check for a Rat object has to come first, because only the object gives access to the other Rat's victim; the Roles value alone cannot. The helper then covers everything else, including the unlikely case of a RoleData that reports RAT without being a Rat instance. A null argument still fails on reading role, as it does now, since a type test on null is simply false.

Handing over the other Rat's victim as it stands is safe with respect to later changes. The constructor and setVictim always assign a new value to the field and never alter the value in place, so turning one Rat again cannot change what another remembers.

I could filter in getTruthString instead, hiding the line when the stored value is RAT. That would fix the wording for the Rat without a past, but not the lost clue, and it would leave a value in the field that every later reader has to remember to distrust. Settling it where the value enters leaves the condition in getTruthString and the emptiness check in getUniqueSaveData as they are. Only the comments need to say that a Rat made from a Rat without a past falls on the empty side.

Tests should pin four cases: an ordinary target is remembered by its own role; a Rat remembering V passes V on, also through a second turning; a Rat with no victim yields a truth text without the former-role line and an empty unique save text; and a save holding the number of Roles.RAT loads with no former role. A save holding V should still load as V, and a twice-turned Rat should keep V across saving and loading, which confirms that the inherited value needs nothing new in the stored data.

@@ -6,6 +6,8 @@
 
 public class Rat : RoleData
 {
+    // The role held before becoming a Rat, if there was one. Never holds Roles.RAT: a Rat made from
+    // another Rat takes over what that Rat remembers.
     private Maybe<Roles> victim = new Maybe<Roles>();
 
     public Rat(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(
@@ -25,13 +27,34 @@
             return;
         }
 
-        victim = ((Roles)Int32.Parse(_save.unique_data)).maybe();
+        // Older saves can name RAT itself, which is no former role either.
+        victim = toFormerRole((Roles)Int32.Parse(_save.unique_data));
     }
 
     public void setVictim(RoleData _data)
     {
+        // A Rat passes on its own memory, so the role before the first turning is not lost.
+        // If it remembers nothing, neither does this one.
+        if (_data is Rat former_rat)
+        {
+            victim = former_rat.victim;
+            return;
+        }
+
         // Only the Roles value of the given role is kept, not its address.
-        victim = _data.role.maybe();
+        victim = toFormerRole(_data.role);
+    }
+
+    // Wraps a role for keeping as the former role. Having been a Rat before being a Rat
+    // tells nothing, so RAT counts as no former role.
+    private static Maybe<Roles> toFormerRole(Roles _role)
+    {
+        if (_role == Roles.RAT)
+        {
+            return new Maybe<Roles>();
+        }
+
+        return _role.maybe();
     }
 
     public override Roles role => Roles.RAT;
@@ -53,7 +76,8 @@
     public override string getTruthString()
     {
         // With a victim, the truth is the former-role line, a newline, and then the squeak;
-        // without one, it is only the squeak.
+        // without one, it is only the squeak. A Rat made from a Rat that never was
+        // anything else has no victim.
         return (victim.is_some
                    ? $"{checkTranslationWithData(loc_default_truth_key, getTruthEnglish, TextHelper.toStringPlain(victim.value))}\n"
                    : "") +
@@ -77,6 +101,8 @@
 
     public override string getUniqueSaveData()
     {
+        // Empty text stands for no former role, also for a Rat made from a Rat that never was
+        // anything else.
         if (!victim.is_some)
         {
             return "";
